The organizer tests repeat themselves. The main test writes each input file with its own long File.WriteAllText(Path.Combine(input, …)) call, seeds the bitacora with four near-identical Save lines, and builds the sorted file-name listing twice. The parsing test writes a file and then calls GetCfdInfo four times. The three blocked or unconfigured rows are checked in one OR'd assertion, so a failure doesn't show which UUID was wrongly marked. The tests should read more compactly and fail more precisely, and every existing check must stay as it is.

The first test in this class sets up a scenario with many files. Each line in that setup spells out File.WriteAllText(Path.Combine(input, name), content), and the only parts that differ are the file name and the content. The same thing happens with the bitacora rows. Four bal.Save calls build a CLS_IOBitacora_Info that differs only in UUID. The repeated wrapping buries the part that matters, which is which file holds what. That makes it harder to see at a glance that the setup covers each unorganized kind once.

The assertions repeat too. The local Files helper already turns a folder into a sorted array of file names. The check on what stays in the input folder writes the same Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(x => x) chain again, inline, against input instead of output. Below that, the Organizado flag is read through bal.GetEntityObject(uuid).Organizado four times. Three of those reads are OR'd together inside one Assert.False. If any of U-40, U-BLQ or U-DIR comes back marked, the failure only says "expected False". It gives no clue which of the three cases broke: the unconfigured move, the folder-name clash, or the file-in-the-way clash.

The parsing test has the same shape on a smaller scale. Four times it writes content to path and then calls CLS_GeneralFunctions.GetCfdInfo(path). Every case is really "parse this content", and a two-step pair per case hides that.

I plan to use local functions, because the file already uses one for Files. A Put(name, content) local function goes right after input is declared and wraps the write into the input folder. I keep the content argument explicit instead of defaulting it to "pdf". That way each setup line still shows its content, and the empty vacio.xml stays visibly empty. The four Saves become a foreach over the UUID array. A Marked(uuid) local function reads the flag back. The OR'd assertion then splits into three Assert.False calls, one per UUID. The comment above it still describes the rule accurately, so it stays. This keeps the check exactly as strict as before: the old condition failed if any of the three was true, and now each of the three fails on its own and names the UUID.

For the listing, I add a Names(dir) local function that does the GetFiles, GetFileName, OrderBy and ToArray steps. Files becomes Names applied to output combined with the subfolders. The input assertion calls Names(input) directly. The old comment on Files described both the sorting and the joining, so I split it across the two helpers so each part stays accurate. One small difference is that the input assertion now compares two string arrays instead of an array against an ordered enumerable. xUnit's collection equality treats both the same way, so the check itself doesn't change.

In the parsing test, a Read(content) local function writes to path and returns the GetCfdInfo result. The 3.3 case then becomes cfdi = Read(TestDatabase.Cfdi("3.3", …, "P")) and feeds the same nine-field object comparison as before. The 4.0 case checks Read(...).UUID equals "U-2". The two rejection cases become Assert.Null(Read("<Acuse><UUID>U-3</UUID></Acuse>")) and Assert.Null(Read("")). I declare the helper before the explanatory comment about the "P" argument so that comment stays next to the line it explains.

I could go further and list the whole scenario as a dictionary of names to contents and write it in a loop. That would lose the comments placed between the lines, which explain why blq.pdf has to stay behind and which five files cover the unorganized kinds. A per-line Put keeps those comments where they are. I also leave the two output-side setup lines, the Directory.CreateDirectory for blq.xml and the plain file named DIR010101AAA, as they are. They are deliberately different from ordinary writes, and wrapping them would hide what makes them special.

Some ordering details matter. Put captures input, so I declare it after the string input, output line, where input is definitely assigned. Marked captures bal, which exists from the second line. Names and Files are only called after Organize runs, as before. Read captures path, which is assigned on the first line of its test. None of the helpers changes when anything touches the disk. The files are still written before Organize runs, and the rows are still saved before the folders are created.

Here is an example of the clearer failure. Suppose Organize wrongly marked the unconfigured U-40 row. Today the single Assert.False over the OR fails with a generic false-expected message and no UUID. After the change, only Assert.False(Marked("U-40")) fails, and the stack trace points at that line. The U-BLQ and U-DIR lines don't run after the first failure, but each has its own line, so a later fix-and-rerun narrows things down at once. On the normal path, Marked("U-33") is true and the other three are false, which is the same outcome as before.

Nothing outside the test class depends on these helpers, since they are all method-local. No production call changes: Organize, GetCfdInfo, GetNewFileNameCopy and the rest are called with the same arguments. Every file name, content string, expected array and expected message stays character for character.

@@ -26,31 +26,33 @@
             var bal = new CLS_IOBitacora_BAL();
             // Rows are saved first so the Organizado flag can be read back for each UUID after the
             // run.
-            bal.Save(new CLS_IOBitacora_Info { UUID = "U-33" });
-            bal.Save(new CLS_IOBitacora_Info { UUID = "U-40" });
-            bal.Save(new CLS_IOBitacora_Info { UUID = "U-BLQ" });
-            bal.Save(new CLS_IOBitacora_Info { UUID = "U-DIR" });
+            foreach (string uuid in new[] { "U-33", "U-40", "U-BLQ", "U-DIR" })
+                bal.Save(new CLS_IOBitacora_Info { UUID = uuid });
+            // Reads the flag back for one UUID after the run.
+            bool Marked(string uuid) => bal.GetEntityObject(uuid).Organizado;
             string input = TestDatabase.NewFolder(), output = TestDatabase.NewFolder();
+            // Writes one file with the given content into the input folder.
+            void Put(string name, string content) => File.WriteAllText(Path.Combine(input, name), content);
             // The XML can't be moved: a folder holds its name, or a file holds its company's folder
             Directory.CreateDirectory(Path.Combine(output, "BLQ010101AAA", "blq.xml"));
             File.WriteAllText(Path.Combine(output, "DIR010101AAA"), "");
             // Both blocked invoices are from configured companies. They and blq.pdf must stay in
             // the input folder, with their rows left unmarked.
-            File.WriteAllText(Path.Combine(input, "blq.xml"), TestDatabase.Cfdi("4.0", "AAA010101AAA", "BLQ010101AAA", "U-BLQ"));
-            File.WriteAllText(Path.Combine(input, "blq.pdf"), "pdf");
-            File.WriteAllText(Path.Combine(input, "dir.xml"), TestDatabase.Cfdi("4.0", "AAA010101AAA", "DIR010101AAA", "U-DIR"));
-            File.WriteAllText(Path.Combine(input, "f33.xml"), TestDatabase.Cfdi("3.3", "AAA010101AAA", "EMP010101AAA", "U-33"));
-            File.WriteAllText(Path.Combine(input, "f33.pdf"), "pdf");
-            File.WriteAllText(Path.Combine(input, "f40.xml"), TestDatabase.Cfdi("4.0", "AAA010101AAA", "OTR010101AAA", "U-40"));
-            File.WriteAllText(Path.Combine(input, "f40.pdf"), "pdf");
-            File.WriteAllText(Path.Combine(input, "sola.pdf"), "pdf");
+            Put("blq.xml", TestDatabase.Cfdi("4.0", "AAA010101AAA", "BLQ010101AAA", "U-BLQ"));
+            Put("blq.pdf", "pdf");
+            Put("dir.xml", TestDatabase.Cfdi("4.0", "AAA010101AAA", "DIR010101AAA", "U-DIR"));
+            Put("f33.xml", TestDatabase.Cfdi("3.3", "AAA010101AAA", "EMP010101AAA", "U-33"));
+            Put("f33.pdf", "pdf");
+            Put("f40.xml", TestDatabase.Cfdi("4.0", "AAA010101AAA", "OTR010101AAA", "U-40"));
+            Put("f40.pdf", "pdf");
+            Put("sola.pdf", "pdf");
             // The last five files each cover one unorganized kind: an empty XML, a CFDI with no
             // RFC, a cancellation acknowledgment, a non-XML file, and a PDF with no XML (sola.pdf
             // above).
-            File.WriteAllText(Path.Combine(input, "vacio.xml"), "");
-            File.WriteAllText(Path.Combine(input, "sinrfc.xml"), "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\"></cfdi:Comprobante>");
-            File.WriteAllText(Path.Combine(input, "acuse.xml"), "<Acuse xmlns=\"http://cancelacfd.sat.gob.mx\" RfcEmisor=\"AAA010101AAA\"><Folios><UUID>U-1</UUID><EstatusUUID>201</EstatusUUID></Folios></Acuse>");
-            File.WriteAllText(Path.Combine(input, "nota.txt"), "txt");
+            Put("vacio.xml", "");
+            Put("sinrfc.xml", "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\"></cfdi:Comprobante>");
+            Put("acuse.xml", "<Acuse xmlns=\"http://cancelacfd.sat.gob.mx\" RfcEmisor=\"AAA010101AAA\"><Folios><UUID>U-1</UUID><EstatusUUID>201</EstatusUUID></Folios></Acuse>");
+            Put("nota.txt", "txt");
 
             var messages = new List<string>();
             var progress = new List<int>();
@@ -67,10 +69,11 @@
                 new CLS_OrganizerConfig_Info { InputDirectory = new List<string> { input }, OutputDirectory = output, OrganizeType = CLS_OrganizerConfig_Info.eOrganizeType.Receiver },
                 new List<CLS_CompanyProject_Info> { new CLS_CompanyProject_Info { Rfc = " emp010101aaa " }, new CLS_CompanyProject_Info { Rfc = "BLQ010101AAA" }, new CLS_CompanyProject_Info { Rfc = "DIR010101AAA" } });
 
-            // Lists file names under output joined with the given subfolders, sorted so the arrays
-            // compare in order.
-            string[] Files(params string[] path) => Directory.GetFiles(Path.Combine(new[] { output }.Concat(path).ToArray())).Select(Path.GetFileName).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { "blq.pdf", "blq.xml", "dir.xml" }, Directory.GetFiles(input).Select(Path.GetFileName).OrderBy(x => x));
+            // Lists the file names in a folder, sorted so the arrays compare in order.
+            string[] Names(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+            // Same, for the folder under output joined with the given subfolders.
+            string[] Files(params string[] path) => Names(Path.Combine(new[] { output }.Concat(path).ToArray()));
+            Assert.Equal(new[] { "blq.pdf", "blq.xml", "dir.xml" }, Names(input));
             // The PDF follows its XML into the same receiver folder.
             Assert.Equal(new[] { "f33.pdf", "f33.xml" }, Files("EMP010101AAA"));
             Assert.Equal(new[] { "f40.pdf", "f40.xml" }, Files("[UNCONFIGURED]", "OTR010101AAA"));
@@ -79,10 +82,12 @@
             Assert.Equal(new[] { "acuse.xml" }, Files("[UNORGANIZED]", "Ack"));
             Assert.Equal(new[] { "nota.txt" }, Files("[UNORGANIZED]", "Others"));
             Assert.Equal(new[] { "sola.pdf" }, Files("[UNORGANIZED]", "Pdf"));
-            Assert.True(bal.GetEntityObject("U-33").Organizado);
+            Assert.True(Marked("U-33"));
             // Only the invoice that was moved into a configured company's folder is marked. The
             // unconfigured one is moved but not marked, and the blocked ones are not moved.
-            Assert.False(bal.GetEntityObject("U-40").Organizado || bal.GetEntityObject("U-BLQ").Organizado || bal.GetEntityObject("U-DIR").Organizado);
+            Assert.False(Marked("U-40"));
+            Assert.False(Marked("U-BLQ"));
+            Assert.False(Marked("U-DIR"));
             Assert.Contains("Organizando CFDI de: AAA010101AAA - EMISOR AAA010101AAA", messages);
             Assert.Contains("    Para: EMP010101AAA - RECEPTOR EMP010101AAA", messages);
             // Progress is reported through PROGRESS steps and ends at 100.
@@ -93,22 +98,24 @@
         public void CfdiReadingTakesVersion33And40AndRejectsOtherFiles()
         {
             string folder = TestDatabase.NewFolder(), path = Path.Combine(folder, "f.xml");
+            // Writes the content to the same file and parses it.
+            CLS_Cfdi_Info Read(string content)
+            {
+                File.WriteAllText(path, content);
+                return CLS_GeneralFunctions.GetCfdInfo(path);
+            }
             // The extra "P" argument sets the comprobante type, and Serie, Folio and Total come
             // from TestDatabase.Cfdi's fixed content.
-            File.WriteAllText(path, TestDatabase.Cfdi("3.3", "AAA010101AAA", "EMP010101AAA", "u-1", "P"));
-            CLS_Cfdi_Info cfdi = CLS_GeneralFunctions.GetCfdInfo(path);
+            CLS_Cfdi_Info cfdi = Read(TestDatabase.Cfdi("3.3", "AAA010101AAA", "EMP010101AAA", "u-1", "P"));
             Assert.Equal(new object[] { "AAA010101AAA", "EMISOR AAA010101AAA", "EMP010101AAA", "A", "7", "P", 116.50m, "u-1", 2026 },
                 new object[] { cfdi.RfcEmisor, cfdi.RazonSocialEmisor, cfdi.RfcReceptor, cfdi.Serie, cfdi.Folio, cfdi.TipoComprobante, cfdi.Total, cfdi.UUID, cfdi.FechaTimbrado.Year });
 
-            File.WriteAllText(path, TestDatabase.Cfdi("4.0", "AAA010101AAA", "EMP010101AAA", "U-2"));
-            Assert.Equal("U-2", CLS_GeneralFunctions.GetCfdInfo(path).UUID);
+            Assert.Equal("U-2", Read(TestDatabase.Cfdi("4.0", "AAA010101AAA", "EMP010101AAA", "U-2")).UUID);
 
             // A root element other than the CFDI, and an empty file, both give null instead of
             // throwing.
-            File.WriteAllText(path, "<Acuse><UUID>U-3</UUID></Acuse>");
-            Assert.Null(CLS_GeneralFunctions.GetCfdInfo(path));
-            File.WriteAllText(path, "");
-            Assert.Null(CLS_GeneralFunctions.GetCfdInfo(path));
+            Assert.Null(Read("<Acuse><UUID>U-3</UUID></Acuse>"));
+            Assert.Null(Read(""));
         }
 
         [Fact]
